The tests check only two incomplete setups: a profile missing node.key, and a lone node.pub given to MakeRequest. A profile without its certificate or config.yml, and a private key without its public half, go unchecked. Those refusals should be covered too, since half-copied profiles are realistic.

Right now the missing-file check in LoadProfileReadsTheCertificateAndConfig deletes node.key and expects the code "missingFile" with the message "node.key". MakeRequestRefusesHalfAKeyPair writes only node.pub and expects "partialKey". A profile folder needs node.crt and config.yml as well as node.key. A key pair has two halves. So half of each rule is covered and the other half is not. If LoadProfile stopped checking for node.crt, or MakeRequest treated a lone node.key as a full pair, nothing here would catch it.

For the profile files I want a new fact rather than more deletions in the existing folder. Deleting several files from one folder would make the reported name depend on the order in which LoadProfile checks them, and that order is not something the test should rely on. So for each of "node.crt" and "config.yml" I build a fresh profile with Profile("10.203.41.11/24", "", "10.203.41.1"), delete that one file and assert both the code and that the Message is exactly that name. This is the same two-part check the existing test makes for node.key, which stays as it is. Today, for a missing config.yml, no test exists at all. With the new fact, LoadProfile must throw a PreviewError with Code "missingFile" and Message "config.yml". That is probably how LoadProfile already words it, since it names node.key that way, but the fact is where this gets pinned down.

For the key pair I keep the lone node.pub case and add a second, separate folder that holds only node.key with the text "half". MakeRequest must refuse it with "partialKey" too, rather than overwriting it or trying to use it. A separate Folder() keeps the two cases independent. Writing node.key into the first folder would have made a complete pair, which tests something else. The comment above the case is extended so that it names both halves.

Both additions use only helpers already in the file, Profile, Folder and Code, plus File.Delete, File.WriteAllText, Path.Combine and Assert. No new import is needed. Each lambda captures its own local folder: the folder variable is declared inside the foreach body, so each delegate sees its own profile.

@@ -93,6 +93,20 @@
         }
 
         [Fact]
+        public void LoadProfileNamesEachMissingFile()
+        {
+            // Each file is deleted from a profile of its own, so whichever order LoadProfile checks
+            // the files in, the one reported must be the one removed.
+            foreach (var name in new[] { "node.crt", "config.yml" }) {
+                var folder = Profile("10.203.41.11/24", "", "10.203.41.1");
+                File.Delete(Path.Combine(folder, name));
+                var missing = Assert.Throws<PreviewError>(() => new Engine().LoadProfile(folder));
+                Assert.Equal("missingFile", missing.Code);
+                Assert.Equal(name, missing.Message);
+            }
+        }
+
+        [Fact]
         public void LoadProfileRefusesOtherProfiles()
         {
             // Two lighthouses, a lighthouse outside the /24, a /16 and a public address.
@@ -111,9 +125,13 @@
         public void MakeRequestRefusesHalfAKeyPair()
         {
             var folder = Folder();
-            // A public key with no private key beside it must give partialKey.
+            // A public key with no private key beside it must give partialKey, and so must a
+            // private key with no public key, checked in a folder of its own.
             File.WriteAllText(Path.Combine(folder, "node.pub"), "half");
             Assert.Equal("partialKey", Code(() => new Engine().MakeRequest(folder)));
+            var other = Folder();
+            File.WriteAllText(Path.Combine(other, "node.key"), "half");
+            Assert.Equal("partialKey", Code(() => new Engine().MakeRequest(other)));
         }
 
         [Fact]
